Targets that stay out of line of sight are always dropped after a fixed five seconds. This applies to the selected mob and to each toon's own target, and nothing can change it. Players and testers need a way to lengthen or shorten this grace period, or to turn the expiry off, without editing the GUI pass. The default must stay at five seconds.

In MyOnGUI the selected mob is checked with IsTargetInLOS. When that check fails and this.ale is greater than this.ako.SavedTime1 + 5.0, the target is cleared, the selection is cleared, and every toon targeting the same group is cleared too. A little further down, each toon's own target that is neither the selected mob nor in its group gets its own line-of-sight check. It is cleared when this.ale is greater than cToon.cja + 5.0. The 5.0 is written out twice and nothing else controls it. Tuning it, or disabling the expiry for debugging or a more forgiving play style, means changing both literals and keeping them in step.

I want one static option next to the other global switches that are read as CGame.m_DevMode and CGame.m_ShowFps. I'll call it m_TargetLosTimeout, default 5f, and a negative value will mean targets are never dropped for lack of line of sight. Both comparisons go through one small helper, TargetLosExpired(LastSeen). It returns false while the timeout is negative and otherwise returns this.ale > LastSeen + m_TargetLosTimeout. I prefer the helper to writing the option into both conditions. The negative-disables rule then lives in one place, and the two call sites cannot drift apart again.

The helper takes a double. Both SavedTime1 and cja are already added to the double 5.0 today, so passing them widens the value at most, and the arithmetic matches the current expression. With the default, (double)5f is exactly 5.0, so behaviour stays the same. Take SavedTime1 = 10: at ale = 14 the target is kept both now and after the change, and at ale = 15.5 it is dropped in both. With the timeout set to 2, the same target is dropped at ale = 14 because 14 > 12. With the timeout at -1, it is never dropped, however large ale grows. A timeout of 0 drops a target the first time ale exceeds its last-seen time. That is legitimate if someone wants no grace at all.

The rest stays as it is. flag3 and flag4 are still computed the same way. SavedTime1 and cja are still refreshed whenever the target is seen. The guard on asr.Is(CLevel.m.N.b) still decides whether the selected target needs a line-of-sight test. The comment that says "more than 5 seconds" becomes false, so I'll reword it to name the option and its negative case. The option is a plain static field that is not written to save data or settings, so nothing persisted depends on it. Whether a menu should expose it is a separate question.

A test should pin down four cases with a fixed ale and last-seen time. With the default, a target 4.9 seconds out of sight is kept and one 5.1 seconds out is dropped. A shorter timeout drops the target earlier. A negative timeout keeps it indefinitely. Both the selected-target path and the per-toon path should give the same result for the same inputs.

@@ -401,6 +401,22 @@
         CSoundEngine.Play2D("Check", "Wall");
     }
 
+    /// <summary>
+    /// Seconds a target may stay out of line of sight before MyOnGUI drops it. A negative value
+    /// keeps targets regardless of line of sight.
+    /// </summary>
+    internal static float m_TargetLosTimeout = 5f;
+
+    /// <summary>
+    /// True when a target last seen at LastSeen has been out of sight for longer than
+    /// m_TargetLosTimeout. Always false while the timeout is negative.
+    /// </summary>
+    private bool TargetLosExpired(double LastSeen) {
+        if (CGame.m_TargetLosTimeout < 0f)
+            return false;
+        return this.ale > LastSeen + CGame.m_TargetLosTimeout;
+    }
+
     internal void MyOnGUI() {
         // flag1 marks the game as not ready: aks set, no levels yet, or still loading.
         bool flag1 = this.aks || this.akp == null || this.akp.m_Levels == null || Loading();
@@ -567,10 +583,11 @@
             if (CGuiSelectable.A != null && CGuiSelectable.A.avz.afr == CEntity.T.C) {
                 cmob1 = CGuiSelectable.A.avz as CMob;
                 cgroup1 = cmob1.GetGroup();
-                // Targets out of line of sight for more than 5 seconds are dropped; SavedTime1 and cja
-                // hold the last time each was seen.
+                // Targets out of line of sight for longer than m_TargetLosTimeout seconds are
+                // dropped, unless the timeout is negative; SavedTime1 and cja hold the last time
+                // each was seen.
                 flag3 = !cgroup1.asr.Is(CLevel.m.N.b) || this.ako.IsTargetInLOS(cgroup1.aso, 30, 0.26f);
-                if (!flag3 && this.ale > this.ako.SavedTime1 + 5.0) {
+                if (!flag3 && this.TargetLosExpired(this.ako.SavedTime1)) {
                     this.ako.ClearTarget(CGuiSelectable.A.avz as CMob);
                     CGuiSelectable.ClearSelection();
                     foreach (CToon cToon in this.ako.bvt) {
@@ -592,7 +609,7 @@
                     }
                     else {
                         flag4 = this.ako.IsTargetInLOS(cToon.cif.MobGroup.aso, 30, 0.26f);
-                        if (!flag4 && this.ale > cToon.cja + 5.0)
+                        if (!flag4 && this.TargetLosExpired(cToon.cja))
                             this.ako.ClearTarget(cToon.cif);
                     }
                 }
